The filter is meant to keep colour channels within per-channel bounds, but a channel that falls outside them does not end up at the bound. Too high, it goes through the Max helpers, which probably push it to the extreme. Too low, it is set to zero. So a pixel that is only slightly out of range ends up far outside the range. I want an opt-in mode that pulls each out-of-range channel back to the bound it crossed, so the output stays inside the range. The current behaviour must stay the default, and a cloned filter must keep the mode.

Today `Execute` reads each pixel once and tests red, green and blue against six byte bounds. A channel above its maximum goes through `ColorFunctions.MaxRed`, `MaxGreen` or `MaxBlue`. A channel below its minimum goes through `ZeroRed` or `ZeroBlue`, or for green it is rebuilt inline with `FromArgb(colour.A, colour.R, 0, colour.B)`. The bounds decide only which branch fires. They are never the value written back. The header comment calls this clamping, but "out of range" is not mapped back into the range. It is mapped to zero, or to whatever the Max helpers produce, which is probably the channel's maximum.

Take the default bounds of 200 to 219 and a pixel of (230, 190, 210). Red 230 is above 219, so red goes to `MaxRed`. Green 190 is below 200, so green becomes 0. Blue 210 is in range and stays. Red and green both end up outside the 200 to 219 window, further from it than where they started. That makes sense for a "flag the outliers" effect. It does not work when someone wants the image's channels limited to a band, and nothing in the class offers that.

The feature is a boolean mode, exposed as a `ClampToBounds` property. When it is on, a channel above its maximum becomes that maximum, and a channel below its minimum becomes that minimum. The default is false, so every existing constructor and every caller that never touches the property keeps today's output exactly. I am not adding it as a seventh constructor parameter. The class already shows the pattern of bounds set through constructors and tuned through properties. A property keeps the three public constructors unchanged, and no call site can be misread by an extra trailing bool.

Inside `Execute` I see two ways to fit the mode in. One is to thread it through each of the six existing branches with a nested condition. That doubles the branching and mixes two behaviours in every block. The other is an early block right after `r`, `g` and `b` are read. It computes the three clamped values, writes the pixel once if anything changed, and `continue`s to the next column. I take the second. The original path then stays exactly as it is below the block, and clamp mode needs only one `SetPixel` per pixel instead of up to three. The existing per-channel path writes after every change because it builds on the helpers' output. Clamp mode builds its result straight from the original channels and the bounds, so one write is enough.

Each channel is computed as `r > m_nMaxR ? m_nMaxR : (r < m_nMinR ? m_nMinR : r)`, and the same for green and blue. The maximum test comes first, as in the existing branches. The field comment about inverted bounds therefore holds in both modes. With min 220 and max 210, a value of 215 takes the max test and becomes 210. A value of 205 fails the max test, passes the min test and becomes 220. That is odd, but it is consistent with how the class already treats inverted bounds, and the class does not check that min ≤ max. Alpha is carried over from the pixel as read, through `FromArgb(colour.A, nR, nG, nB)`, just as the inline green branch does.

With clamp mode on and the default bounds, the same pixel (230, 190, 210) becomes (219, 200, 210). Red is pulled down to its maximum and green up to its minimum. Blue is untouched, and alpha is kept. A pixel of (219, 200, 205) is fully within bounds. Because the comparisons are strict, a value equal to a bound is kept, so nothing changes and no `SetPixel` happens for it. Skipping the write for unchanged pixels matches the current code, which also writes only when a branch fires.

The copy constructor copies the six bounds field by field, and `Clone` is built on it. Without a matching line, a cloned filter would silently fall back to the extreme behaviour. So the copy constructor must also copy the new `m_bClampToBounds` field. The summary on `Clone` says the copy filters the same way this instance does. That stays true only with that line, and I extend the summary to mention the clamp setting. The file header describes the six fields and what `Clone` copies, so it needs a sentence on the new mode too. Otherwise it would describe only the old behaviour.

The field is a `protected bool` next to the byte fields, in the same `m_` style with a `b` prefix for the type. It is initialised to false like the others are to 0. The property follows the same get/set shape as `MinR` through `MaxB`. Subclasses that extend the filter can read the field the way they can read the bounds.

Comments elsewhere in `Execute` stay accurate. The note that all three checks use the colour as read before any change holds for the original path. It holds for clamp mode as well, since that mode also works from `r`, `g` and `b`. The closing comment that the input bitmap is modified in place and returned as the same instance applies to both modes, because the early block writes into the same `bitmap` and the loop still ends at the same `return`.

A test should pin down the default first. A filter built with no arguments and `ClampToBounds` untouched must give the same pixels as today for a pixel like (230, 190, 210). With the flag set, the same pixel must come out as (219, 200, 210) and keep its alpha. A pixel on the bounds themselves, such as (219, 200, 200), must be unchanged in both modes. A cloned filter with the flag set must give the clamped result. An inverted-bounds case with min 220 and max 210 should show 215 becoming 210 and 205 becoming 220, so the ordering is documented by a test and not left to chance.

@@ -2,8 +2,10 @@
  * Clamps colour channels against per-channel bounds, in place. Each pixel's red, green and blue
  * are compared with six byte fields. A channel above its maximum goes through the ColorFunctions
  * Max helper for that channel. One below its minimum goes through ZeroRed or ZeroBlue, or for
- * green is rebuilt inline with green set to 0. The bounds come from the constructors (200 to 219
- * per channel by default) or from the properties, and Clone copies all six.
+ * green is rebuilt inline with green set to 0. When ClampToBounds is set, a channel outside its
+ * range is instead set to the bound it crossed, so the result stays inside the range. The bounds
+ * come from the constructors (200 to 219 per channel by default) or from the properties, and Clone
+ * copies all six together with the clamp setting.
  */
 namespace LowLevelGraphics.Filter
 {
@@ -39,6 +41,12 @@
         protected byte m_nMaxG = 0;
         protected byte m_nMaxB = 0;
 
+        /// <summary>
+        /// When true, out-of-range channels are set to the crossed bound instead of going to the
+        /// Max/Zero helpers. False by default, which keeps the original behaviour.
+        /// </summary>
+        protected bool m_bClampToBounds = false;
+
         public ConditionalColorReplacement(byte _nMinR, byte _nMinG, byte _nMinB, byte _nMaxR, byte _nMaxG, byte _nMaxB)
         {
             m_nMinR = _nMinR;
@@ -57,6 +65,7 @@
             m_nMaxR = _conditionalColorReplacement.m_nMaxR;
             m_nMaxG = _conditionalColorReplacement.m_nMaxG;
             m_nMaxB = _conditionalColorReplacement.m_nMaxB;
+            m_bClampToBounds = _conditionalColorReplacement.m_bClampToBounds;
 
         }
 
@@ -94,6 +103,17 @@
         {
             get { return m_nMaxB; }
             set { m_nMaxB = value; }
+        }
+
+        /// <summary>
+        /// When true, a channel above its maximum is set to that maximum and one below its
+        /// minimum is set to that minimum, so the result stays within the bounds.
+        /// When false (the default), the Max/Zero replacement is used as before.
+        /// </summary>
+        public bool ClampToBounds
+        {
+            get { return m_bClampToBounds; }
+            set { m_bClampToBounds = value; }
         }
 
 
@@ -124,6 +144,22 @@
                     g = colour.G;
                     b = colour.B;
 
+                    if (m_bClampToBounds)
+                    {
+                        // Clamp mode: each channel is pulled back to the bound it crossed. The max
+                        // test comes first, as in the replacement path below. Alpha is kept and
+                        // the pixel is written once, only if something changed.
+                        int nR = r > m_nMaxR ? m_nMaxR : (r < m_nMinR ? m_nMinR : r);
+                        int nG = g > m_nMaxG ? m_nMaxG : (g < m_nMinG ? m_nMinG : g);
+                        int nB = b > m_nMaxB ? m_nMaxB : (b < m_nMinB ? m_nMinB : b);
+
+                        if (nR != r || nG != g || nB != b)
+                        {
+                            bitmap.SetPixel(j, i, System.Drawing.Color.FromArgb(colour.A, nR, nG, nB));
+                        }
+                        continue;
+                    }
+
                     // red
                     if (r > m_nMaxR)
                     {
@@ -165,7 +201,8 @@
         }
 
         /// <summary>
-        /// The copy carries the six bounds, so it filters the same way this instance does.
+        /// The copy carries the six bounds and the clamp setting, so it filters the same way
+        /// this instance does.
         /// </summary>
         public override object Clone()
         {
